Loading a second snapshot group file into the detail panel while one is already displayed leaves the old columns on screen and keeps the old adjustment selection, so picking the same camera again does nothing. Loading should fully replace the columns and leave none selected, and running basis or variant work should stop when its columns are replaced. Cameras should also get their column whatever order the files have in the group; today an out-of-order entry hides others. Selecting a camera without a column, or on an empty panel, should return at once instead of hanging or failing.

The panel holds its state in three places: the m_controls array, the children of spSnapFile, and BasisIndex. SetSnapGroupFile is where a file becomes columns, and it treats the three unevenly. The null branch sets m_controls to null and clears the children. The other branch allocates a new array and adds children, but never clears what is already there. Neither branch touches BasisIndex.

The visible effect is easy to work out. With two cameras in CNS_MCS mode and a file holding cameras 1 and 2, the first load puts two children in the stack panel. A second load of a similar file makes a fresh array of two slots and adds two more children, so four columns are displayed, and the first two no longer belong to m_controls. With the new lines the children are cleared after the array is swapped, and the second load ends with two.

The stale BasisIndex is quieter but worse for the operator. Suppose it is 1 when the second file arrives. SetBasis(1, ...) compares 1 with 1 and returns, so the new column for that camera is never marked. SetBasis(0, ...) looks up slot 1 in the new array and releases a column that was never marked. After a null load, any change of index that needs a lookup dereferences a null m_controls. Resetting the index to -1 on every load makes the selection describe the columns that exist.

The old column is not asked to release itself when it is discarded. The present code does not do that either: once the array is replaced, the old control cannot be reached through m_controls. Whether a column's SetBasis does more than change its own display should still be checked, but nothing is lost here compared with today.

The matching of files to cameras has its own weakness. The index j moves forward only on a match, so one entry that does not fit blocks everything behind it. Take four cameras and files in the order 4, 1, 3. The loop finds no match for cameras 1, 2 and 3, places camera 4 in slot 3, and finishes; cameras 1 and 3 never appear. A null entry at the front, or a duplicate camera number, blocks the later files in the same way.

Looking each camera up by number removes that dependence. For 4, 1, 3 the new loop fills slots 0, 2 and 3, and the column for camera 3 gets a left margin of one width because slot 1 is empty. The first file carrying a number wins, which is also what the present code does with a duplicate. For files already in ascending order the slots and margins come out as they do now.

I considered sorting the files before the existing loop, but that still needs special handling for null entries and duplicates, and it either reorders the caller's data or makes a copy. A small search that returns an index is simpler, and the number of cameras is small enough that scanning the group once per slot is no concern. Returning an index also leaves the group itself untouched.

The other connection modes fit the same loop: one slot, with camera numbers starting at 0 rather than 1. Today that branch looks only at the first file, so a camera 0 entry in second place is ignored. The shared lookup finds it, which is the same promise about order, and the margin never applies because there is no earlier empty slot. Two copies of the column set-up become one, so the modes cannot drift apart.

Then there is the polling. SetBasis and CheckVariant take a BackgroundWorker and sleep between rounds, so they probably run on a worker thread while a load happens on the interface thread. SetBasis keeps polling the controls it picked up at the start, even after another file has replaced them, and then writes its index at the end. If I only reset BasisIndex in the load, a loop still running would overwrite the reset with a selection made for the previous file. The loops therefore have to notice the replacement.

The array reference itself is a good marker for that. Each load builds a new array, fills it completely and only then stores it, so a loop that remembers its array can compare it with m_controls and stop when they differ. A separate load counter would carry the same information in one more field to keep in step. The field becomes volatile so that the worker sees the new reference promptly.

A reference check alone leaves a gap between comparing and writing BasisIndex. A short lock closes it: the load stores the array and resets the index inside it, SetBasis reads both inside it, and SetBasis records its index inside it only if its array is still the loaded one. No column method is called while the lock is held, so a column that goes through the dispatcher cannot deadlock against a load. Cancellation on its own still records the index, as it does now.

The reset makes one existing trap more likely, so it has to be dealt with here. When neither the old nor the new column exists, result and result2 both stay true and the loop sleeps until cancellation; with a null worker it never ends. After a load BasisIndex is -1, so choosing a camera missing from the new file would land there every time. The loop condition now requires at least one column, so the call records the index and returns. An empty panel has nothing to select, so the call returns without recording anything. An index beyond the slots of a loaded panel still throws from the array access.

CheckVariant takes the same captured array for the listened column and for the round, so a null load halfway through cannot pull the array away between the check and the lookup. Its stop conditions gain the replacement case and nothing else. The result of a round is still the one from the last filled column, and a panel with no filled column still ends after one round. Whether an earlier column's answer should count is a separate question about scan behaviour, and I leave it alone.

Tests should pin down the load first: load twice and expect only the second file's children and a BasisIndex of -1; load 4, 1, 3 and expect slots 0, 2 and 3; put a null entry or a duplicate in front of a valid one and expect the valid one to appear. For the loops, a column that always returns true should keep SetBasis running until another file is loaded, after which the call returns and BasisIndex stays -1. Choosing an empty slot with a null worker should return. These need an STA thread because real controls are created.

@@ -2,9 +2,11 @@
  * Shows the detail settings of a snapshot group file as a horizontal row of per-camera columns and
  * runs scan-mode work on those columns. Initialize fixes the camera count and connection mode
  * once, and assigning SniValue then rebuilds m_controls and the stack panel from the file, so
- * Initialize has to run first. SetBasis and CheckVariant poll the built columns in blocking loops
- * that sleep between rounds and stop when a column returns false or the BackgroundWorker asks to
- * cancel. GetExportSnapData reads the same columns back as quoted, comma-separated rows.
+ * Initialize has to run first. Each load replaces all earlier columns and leaves none selected for
+ * adjustment. SetBasis and CheckVariant poll the built columns in blocking loops that sleep between
+ * rounds and stop when a column returns false, the BackgroundWorker asks to cancel or another load
+ * replaces the columns. GetExportSnapData reads the same columns back as quoted, comma-separated
+ * rows.
  */
 using System;
 using System.Linq;
@@ -36,9 +38,14 @@
 
         /// <summary>
         /// One slot per column; in Series3 mode slot i holds camera i + 1, and a slot stays null
-        /// when the file has no data for that camera.
-        /// </summary>
-        private IMiniSnap[] m_controls;
+        /// when the file has no data for that camera. Every load stores a new, completely filled
+        /// array, so a polling loop can tell by the reference whether its columns are still loaded.
+        /// </summary>
+        private volatile IMiniSnap[] m_controls;
+        /// <summary>
+        /// Keeps m_controls and BasisIndex in step between a load and a running SetBasis.
+        /// </summary>
+        private readonly object m_controls_lock = new object();
         /// <summary>
         /// Set once by Initialize; before that both keep their default values, so a file assigned
         /// early is laid out with zero cameras or in the single-column mode.
@@ -105,7 +112,7 @@
         private int m_basisIndex = -1;
         /// <summary>
         /// -1 means no column is being adjusted; SetBasis reads this to find the column to release
-        /// and writes it when done.
+        /// and writes it when done. Loading a file or clearing the panel resets it to -1.
         /// </summary>
         public int BasisIndex
         {
@@ -160,65 +167,83 @@
         /// </summary>
         public void SetSnapGroupFile(SnapGroupFile sni)
         {
-            if (sni == null)
-            {
-                m_controls = null;
-                this.spSnapFile.Children.Clear();
-            }
-            else
-            {
-                // In Series3 mode the files are matched to cameras in order and must be sorted by
-                // ascending camera number, because j only moves forward after a match. A missing
-                // camera leaves a null slot and adds its width as a left margin on the next placed
-                // column, keeping each column at its camera's position. Example: 4 cameras with
-                // files for cameras 1, 3 and 4 fill slots 0, 2 and 3, and the column for camera 3
-                // gets Left = Width × 1.
-                if (this.m_cns_mode == CnsConnectionSetting.CNS_MCS)
-                {
-                    this.m_controls = new IMiniSnap[this.m_cam_count];
-                    int j = 0;
-                    int nextPos = 0;
-                    for (int i = 0; i < this.m_controls.Count(); i++)
-                    {
-                        if ((sni.SnapFiles != null) && (j < sni.SnapFiles.Count()) && (sni.SnapFiles[j] != null) && (sni.SnapFiles[j].m_header.m_camNo == i + 1))
-                        {
-                            MsuSnapDetailFileControl ctrl = new MsuSnapDetailFileControl();
-                            ctrl.Index = i;
-                            ctrl.Visibility = System.Windows.Visibility.Visible;
-                            ctrl.SnfValue = sni.SnapFiles[j++];
-                            if (nextPos != 0)
-                            {
-                                ctrl.Margin = new Thickness() { Left = ctrl.Width * nextPos };
-                            }
-                            this.m_controls[i] = ctrl;
-                            this.spSnapFile.Children.Add(ctrl);
-                            nextPos = 0;
-                        }
-                        else
-                        {
-                            nextPos++;
-                        }
-                    }
-                }
-                else
-                {
-                    // In any other mode there is a single slot, filled only when the first file
-                    // carries camera number 0.
-                    this.m_controls = new IMiniSnap[1];
-                    if ((sni.SnapFiles != null) && (0 < sni.SnapFiles.Count()))
-                    {
-                        if ((sni.SnapFiles[0] != null) && (sni.SnapFiles[0].m_header.m_camNo == 0))
-                        {
-                            MsuSnapDetailFileControl ctrl = new MsuSnapDetailFileControl();
-                            ctrl.Index = 0;
-                            ctrl.Visibility = System.Windows.Visibility.Visible;
-                            ctrl.SnfValue = sni.SnapFiles[0];
-                            this.m_controls[0] = ctrl;
-                            this.spSnapFile.Children.Add(ctrl);
-                        }
-                    }
-                }
-            }
+            IMiniSnap[] columns = null;
+            if (sni != null)
+            {
+                // CNS_MCS has one slot per camera, numbered from 1; any other mode has a single
+                // slot for camera number 0. Files are looked up by camera number, so their order
+                // in the group does not matter. A missing camera leaves a null slot and adds its
+                // width as a left margin on the next placed column, keeping each column at its
+                // camera's position. Example: 4 cameras with files for cameras 4, 1 and 3 fill
+                // slots 0, 2 and 3, and the column for camera 3 gets Left = Width × 1.
+                bool is_mcs = (this.m_cns_mode == CnsConnectionSetting.CNS_MCS);
+                int first_cam = is_mcs ? 1 : 0;
+                columns = new IMiniSnap[is_mcs ? this.m_cam_count : 1];
+                int nextPos = 0;
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    int file_index = FindSnapFile(sni, first_cam + i);
+                    if (file_index < 0)
+                    {
+                        nextPos++;
+                        continue;
+                    }
+                    MsuSnapDetailFileControl ctrl = new MsuSnapDetailFileControl();
+                    ctrl.Index = i;
+                    ctrl.Visibility = System.Windows.Visibility.Visible;
+                    ctrl.SnfValue = sni.SnapFiles[file_index];
+                    if (nextPos != 0)
+                    {
+                        ctrl.Margin = new Thickness() { Left = ctrl.Width * nextPos };
+                    }
+                    columns[i] = ctrl;
+                    nextPos = 0;
+                }
+            }
+
+            // The old selection belongs to the old columns, so both are replaced together.
+            lock (m_controls_lock)
+            {
+                this.m_controls = columns;
+                BasisIndex = -1;
+            }
+            this.spSnapFile.Children.Clear();
+            if (columns != null)
+            {
+                foreach (IMiniSnap ms in columns)
+                {
+                    if (ms != null)
+                    {
+                        this.spSnapFile.Children.Add((MsuSnapDetailFileControl)ms);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first file with the given camera number, or -1 if none.
+        /// </summary>
+        private static int FindSnapFile(SnapGroupFile sni, int cam_no)
+        {
+            if (sni.SnapFiles != null)
+            {
+                for (int i = 0; i < sni.SnapFiles.Count(); i++)
+                {
+                    if ((sni.SnapFiles[i] != null) && (sni.SnapFiles[i].m_header.m_camNo == cam_no))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when cancellation is requested or the polled columns are no longer the loaded ones.
+        /// </summary>
+        private bool IsPollingStopped(BackgroundWorker bw, IMiniSnap[] columns)
+        {
+            return (bw != null && bw.CancellationPending) || !object.ReferenceEquals(columns, m_controls);
         }
 
         /// <summary>
@@ -227,35 +252,36 @@
         /// <param name="index">調整対象のパネルのインデックス</param>
         public void SetBasis(int index, BackgroundWorker bw, int interval)
         {
-            // Selecting the current index again does nothing.
-            if (index != BasisIndex)
+            IMiniSnap[] columns;
+            int old_index;
+            lock (m_controls_lock)
+            {
+                columns = m_controls;
+                old_index = BasisIndex;
+            }
+            // Selecting the current index again does nothing, nor does selecting on an empty panel.
+            if ((columns != null) && (index != old_index))
             {
                 // 旧パネルのインスタンス
                 IMiniSnap old_ms = null;
-                if (BasisIndex >= 0)
-                {
-                    old_ms = this.m_controls[BasisIndex];
+                if (old_index >= 0)
+                {
+                    old_ms = columns[old_index];
                 }
                 // 新パネルのインスタンス
                 IMiniSnap new_ms = null;
                 if (index >= 0)
                 {
-                    new_ms = this.m_controls[index];
+                    new_ms = columns[index];
                 }
                 // wait counts the rounds done and is passed to each column on every call.
                 int wait = 0;
                 // Each round releases the old column and marks the new one, then sleeps for
                 // interval milliseconds; the calling thread is blocked until a column returns
-                // false or cancellation is requested.
-                while (true)
-                {
-                    if (bw != null)
-                    {
-                        if (bw.CancellationPending)
-                        {
-                            break;
-                        }
-                    }
+                // false, cancellation is requested or the columns are replaced. With neither
+                // column present there is nothing to wait for.
+                while (((old_ms != null) || (new_ms != null)) && !IsPollingStopped(bw, columns))
+                {
                     bool result = true;
                     bool result2 = true;
                     if (old_ms != null)
@@ -266,15 +292,22 @@
                     {
                         result2 = new_ms.SetBasis(true, wait);
                     }
-                    if ((bw != null && bw.CancellationPending) || !result || !result2)
+                    if (IsPollingStopped(bw, columns) || !result || !result2)
                     {
                         break;
                     }
                     Thread.Sleep(interval);
                     wait++;
                 }
-                // Recorded even when the loop ended by cancellation.
-                BasisIndex = index;
+                // Recorded even when the loop ended by cancellation, but not when another load
+                // replaced the columns: the index would then select a column never marked.
+                lock (m_controls_lock)
+                {
+                    if (object.ReferenceEquals(columns, m_controls))
+                    {
+                        BasisIndex = index;
+                    }
+                }
             }
         }
 
@@ -285,39 +318,29 @@
         public void CheckVariant(int index, BackgroundWorker bw, int interval)
         {
             IMiniSnap listen_ms = null;
-
-            if (m_controls != null)
-            {
-                if ((0 <= index) && (index < m_controls.Length))
+            IMiniSnap[] columns = m_controls;
+
+            if (columns != null)
+            {
+                if ((0 <= index) && (index < columns.Length))
                 {
                     // An out-of-range index leaves listen_ms null, and every column is still
                     // checked against it.
-                    listen_ms = m_controls[index];
+                    listen_ms = columns[index];
                 }
                 int wait = 0;
-                while (true)
-                {
-                    if (bw != null)
-                    {
-                        if (bw.CancellationPending)
+                while (!IsPollingStopped(bw, columns))
+                {
+                    bool result = false;
+                    // One round passes the listened column and the round count to every filled
+                    // column, sleeping interval milliseconds after each one. A cancellation or a
+                    // replacement of the columns seen here only ends this round; the check after
+                    // the loop then ends the whole loop.
+                    foreach (IMiniSnap ms in columns)
+                    {
+                        if (IsPollingStopped(bw, columns))
                         {
                             break;
-                        }
-                    }
-
-                    bool result = false;
-                    // One round passes the listened column and the round count to every filled
-                    // column, sleeping interval milliseconds after each one. A cancellation seen
-                    // here only ends this round; the check after the loop then ends the whole
-                    // loop.
-                    foreach (IMiniSnap ms in m_controls)
-                    {
-                        if (bw != null)
-                        {
-                            if (bw.CancellationPending)
-                            {
-                                break;
-                            }
                         }
 
                         if (ms != null)
@@ -326,7 +349,7 @@
                             Thread.Sleep(interval);
                         }
                     }
-                    if ((bw != null && bw.CancellationPending) || !result)
+                    if (IsPollingStopped(bw, columns) || !result)
                     {
                         break;
                     }
